When a tower-defence attack on a mine ends, the commit reports the HP of each defender with a saved entry. A defender still waiting in the reserves has no fighter to read, so it is reported at 0 HP as if it had been killed. Since HP carries over and a card at 0 HP is left out, a mine can lose defenders that nobody fought. Report such a defender with the HP it had saved. A defender that came on and fell should still be reported at 0 HP, but with its max HP instead of 0.

At the end of the fight the present code goes through every entry in hpInfo, asks ObjectControlMgr for the defender with that card sid, and fills a tdCardInfo from it. If no object comes back, current HP, max HP and energy are all set to 0. That single fallback is the trouble, because a missing object can mean two opposite things.

One meaning is that the defender came on, was beaten and has already been removed. For that one, 0 HP is the truth. The other is that the defender never left the reserves, so no fighter was ever made for it. Its HP has not changed since it was saved, yet it gets the same 0. The class comment says HP carries over between attacks and that a card at 0 HP is left out, so the wrong figure probably costs the mine that defender in the next attack. It would bite most when the defence holds early, with reserves still unused.

The missing piece is knowledge of who actually came on. PlayerCreatHandle is the natural place to get it: its comment says it serves a defender whether starting or coming on from the reserves, and it already tells defenders from attackers. So I note each defender there by card sid. At the end, a missing object plus a note means fallen, and a missing object without a note means never fielded.

I considered deciding from saved HP alone, treating any entry above 0 with no object as untouched. That fails at once for a defender that started at 500 and was killed: it would come back with 500. Leaving unfielded defenders out of the report is another option, but then the receiver has to guess what an absent card means, and today every entry of hpInfo is reported. Keeping one report per entry, in the same order, is the smaller change for whoever reads it.

The note could be a plain set of sids, but a dictionary holding max HP costs hardly more and closes a related gap. When a fallen defender's object is gone, the present lines report a max HP of 0, although the value was there when the fighter was created. Storing it lets the report say 0 out of the real maximum. If something raises max HP during the fight, the stored figure is the one from when the defender came on, which is good enough for a fighter no longer there to ask.

Take a defender with 500 saved HP that stays in the reserves. The present lines find no object and report 0 current HP, 0 max HP and 0 energy. The new lines find no object and no note, and report 500, 0 and 0. Now take one with 500 saved HP and a max of 1200 that comes on and is killed, its object gone by the end. Today that is 0, 0 and 0; afterwards it is 0, 1200 and 0.

A defender whose object is still found is read exactly as before, with current HP, max HP and energy taken from the object and cast to int. That check comes first, so the note only matters when there is nothing live to read. If a beaten fighter's object does linger until the end, its own HP is still what gets reported.

An entry already saved at 0 belongs to a card that was left out of the fight. It has no object and no note, so it falls to the saved value, which is 0, the same as now. The code that restores HP keeps its condition that saved HP must be above 0, so creation gives a defender the same HP as today. Attackers return early after the base call and are never noted, which matters because the notes must describe the defence only.

Max HP and energy for a defender that never came on remain 0. The saved entry is used here only for curHp, and without a fighter I have no honest source for the other two, so I prefer leaving them as they are to inventing a number. It still has to be checked that the receiver accepts a positive current HP beside a max of 0; the present code never sends that pair for a defender without an object.

The three cases deserve to be separate and named, so the loop in EndHandle shrinks to one call per entry, and a helper decides between standing, fallen and unfielded. A second small helper fills the tdCardInfo, so the four fields are set in one place. The reading still happens before base.EndHandle, which matters because that call clears the fighters. The constructor keeps its parameters, so DungeonCreatMgr can go on building the dungeon as it does.

A test should pin all of these with one hpInfo: a survivor reported from its object, a fallen defender at 0 with the max HP it came on with, a reserve at its saved HP, and a card saved at 0 staying at 0. It should also check that the report has one item per entry in the dictionary's order. The fallen and the reserve cases belong side by side with equal saved HP, since that pair is precisely what the present fallback cannot tell apart.

@@ -6,11 +6,16 @@
 /// <summary>
 /// A guild tower-defence attack on a mine: the player's guild team against the mine's defenders,
 /// whose HP carries over from earlier attacks (a card at 0 HP was left out). The commit reports the
-/// defenders' HP.
+/// defenders' HP: what is left to one that came on, the saved HP of one that stayed in the reserves.
 /// </summary>
 public class AttackTDDungeon : ArenaDungeon
 {
     private readonly Dictionary<long, TDDfenceHp> hpInfo;
+
+    /// <summary>
+    /// The defenders that came on in this fight: card sid to the max HP they came on with.
+    /// </summary>
+    private readonly Dictionary<long, int> cameOnMaxHp = new Dictionary<long, int>();
 
     public AttackTDDungeon(List<CardInfo> _attackBattle, List<CardInfo> _attackLineup, RefGuildBuildingLevel _attackBuff,
         List<CardInfo> _defendBattle, List<CardInfo> _defendLineup, List<CardInfo> _defendOrder, RefGuildBuildingLevel _defenseBuff,
@@ -37,13 +42,20 @@
     }
 
     /// <summary>
-    /// A defender, starting or coming on from the reserves, has its saved HP.
+    /// A defender, starting or coming on from the reserves, has its saved HP, and is noted as having
+    /// come on.
     /// </summary>
     protected override void PlayerCreatHandle(PlayerFightObj fightObj)
     {
         base.PlayerCreatHandle(fightObj);
+        if (fightObj.fightGroupType != FightGroupType.Defend)
+        {
+            return;
+        }
+        long sid = fightObj.cardInfo.sId;
+        cameOnMaxHp[sid] = (int)fightObj.MaxHP;
         TDDfenceHp hp;
-        if (fightObj.fightGroupType == FightGroupType.Defend && hpInfo.TryGetValue(fightObj.cardInfo.sId, out hp) && hp.curHp > 0)
+        if (hpInfo.TryGetValue(sid, out hp) && hp.curHp > 0)
         {
             fightObj.CurHP = hp.curHp;
         }
@@ -79,15 +91,41 @@
         cardHp.Clear();
         foreach (KeyValuePair<long, TDDfenceHp> pair in hpInfo)
         {
-            core.TDMineInfo.tdCardInfo info = new core.TDMineInfo.tdCardInfo();
-            info.sid = pair.Key;
-            BaseFightObj obj = Singleton<ObjectControlMgr>.Instance.GetDefObjectByCardSid(pair.Key);
-            info.curHp = obj != null ? (int)obj.CurHP : 0;
-            info.maxHp = obj != null ? (int)obj.MaxHP : 0;
-            info.curEnergy = obj != null ? (int)obj.CurEnergy : 0;
-            cardHp.Add(info);
+            cardHp.Add(ReportDefender(pair.Key, pair.Value));
         }
         base.EndHandle();
+    }
+
+    /// <summary>
+    /// What the commit says of one defender. Without a fighter it either fell or never came on.
+    /// </summary>
+    private core.TDMineInfo.tdCardInfo ReportDefender(long sid, TDDfenceHp saved)
+    {
+        BaseFightObj obj = Singleton<ObjectControlMgr>.Instance.GetDefObjectByCardSid(sid);
+        if (obj != null)
+        {
+            return CreateCardReport(sid, (int)obj.CurHP, (int)obj.MaxHP, (int)obj.CurEnergy);
+        }
+
+        int maxHp;
+        if (cameOnMaxHp.TryGetValue(sid, out maxHp))
+        {
+            // It came on and fell.
+            return CreateCardReport(sid, 0, maxHp, 0);
+        }
+
+        // It stayed in the reserves (or was left out at 0 HP): its saved HP is untouched.
+        return CreateCardReport(sid, (int)saved.curHp, 0, 0);
+    }
+
+    private static core.TDMineInfo.tdCardInfo CreateCardReport(long sid, int curHp, int maxHp, int curEnergy)
+    {
+        core.TDMineInfo.tdCardInfo info = new core.TDMineInfo.tdCardInfo();
+        info.sid = sid;
+        info.curHp = curHp;
+        info.maxHp = maxHp;
+        info.curEnergy = curEnergy;
+        return info;
     }
 
     protected override void EndDungeon()
